Asking for a view before the fitting model is initialized, in a session with no product selection behind it, fails with a bare null reference error. The failure should say which view was requested, which kind of session requested it and what is missing, so the faulty navigation can be traced.

The first view request on an uninitialized model, for anything except ReceiverUpdate, calls ParentSelection.CreateFittingCondition() directly. The comment there already says that a session loaded from existing data gets its model initialized by the session controller, so the branch assumes that whoever arrives has a selection. Nothing checks that assumption. If a view is requested too early in another kind of session, ParentSelection is probably null and the dereference throws a NullReferenceException, which says nothing about the order of calls that caused it.

The live session controller calls InitializeFitting itself for a retrieved fitting, so the likely mistake is navigating before that call. I don't want to skip initialization when the selection is missing, because the rest of view creation would then run against an empty model and fail further from the cause. Inventing an empty condition is worse, since it would hide the mistake behind a fitting nobody selected. An InvalidOperationException fits, because the request itself is fine and only the controller's state is wrong.

Take a QuickFit request with Model.Initialized false and no selection. Today it ends in a null reference error with the runtime's generic text. With the check, the message starts with "Cannot create the QuickFit view", states that the model is not initialized, and gives the type name of the parent session controller, or "none" if there is no parent. With a selection present, the same request still calls CreateFittingCondition once and passes the result to InitializeFitting. A ReceiverUpdate request, or any request on an initialized model, never enters the branch.

I put the check in a small private method that takes the view type, which keeps the branch readable and gives the message what it needs. The only difference a caller can notice is the exception type and text in a case that already fails; whether anything catches the null reference error specifically still has to be checked, though I doubt it. A test should pin down the exception type and the view name in its message, and that a parent with a selection still initializes the model.

@@ -207,6 +207,24 @@
         #region Create view
 
         /// <summary>
+        /// Takes the condition for a new fitting from the product selection. A parent without a
+        /// selection has to initialize the model itself before it requests a view, so arriving
+        /// here without one is reported as an error in the order of calls.
+        /// </summary>
+        private BinauralFittingCondition CreateNewFittingCondition(FittingViewType viewType)
+        {
+            SelectionController selection = ParentSelection;
+            if (selection == null)
+            {
+                string parentName = Parent?.GetType().Name ?? "none";
+                throw new InvalidOperationException(
+                    $"Cannot create the {viewType} view: the fitting model is not initialized and the parent session controller ({parentName}) has no product selection to create a fitting condition from.");
+            }
+
+            return selection.CreateFittingCondition();
+        }
+
+        /// <summary>
         /// Resolves a requested view type to a concrete view. Initialization and the binaural
         /// reconciliation run only for the Default and AdvancedToolsDefault requests. Every other
         /// type goes straight to the factory, apart from ExpertAssistant, which is mapped first.
@@ -229,12 +247,13 @@
 
                 // If this is the first view we are creating and we are constructed with a new fitting condition,
                 // initialize the model. (When we are loaded from an existing session, the model is initialized by the session controller)
+                // If that has not happened yet and there is no product selection either, CreateNewFittingCondition throws.
                 if (Model.Initialized == false && viewType != FittingViewType.ReceiverUpdate)
                 {
                     // Records that this call created the condition, so the finally block clears
                     // the undo stacks a second time.
                     newCondition = true;
-                    InitializeFitting(ParentSelection.CreateFittingCondition());
+                    InitializeFitting(CreateNewFittingCondition(viewType));
                 }
 
                 // Only these two request types trigger side synchronization. A request for a
